CheckPackage, DeletePackage and PrintLabel each repeat the same surroundings: create an OutputParcel, open a client from the input's authorization, catch any exception and turn it into Result false with a "Wyjątek: " message. The copies have to be kept identical by hand, and the few lines that really differ between the three are hard to pick out. That shared handling should exist in one place, leaving each method with only its own request and its own reading of the answer. Results, messages and method signatures must stay exactly as they are for callers.

The three methods that act on an existing shipment have one shape. Each takes an InputLabel and a ConfigParcel, creates an OutputParcel, enters a try, builds a client with Polacz from input.Authorization, does its own work, and ends in a catch that sets Result to false and Message to "Wyjątek: " plus the exception text. Only the middle part differs. In DeletePackage that middle is three statements, wrapped in more scaffolding than work.

The cost is mostly in upkeep. The promise that a failure comes back as an OutputParcel instead of an exception is written out three times, so any adjustment to it has to be made three times, and a missed copy would make one operation report failures differently from its neighbours. Nothing is wrong with the results today; the copies agree. I want that agreement to follow from the structure and not from careful copying.

I put the shared sequence in one private static method, NaPrzesylce, which takes the input, the config and an Action receiving the client and the output. It creates the output, opens the client, runs the action and handles the exception. Each public method then returns the result of that call with its own body as a lambda. The lambda's parameters are called rest and output, the names the bodies already use, so those statements keep their wording and even their indentation.

A smaller option is to extract only the catch body into a helper that fills in the message. That would still leave the creation, the try, the connection and the final return repeated in all three, which is most of the noise. Going the other way and including SendTheParcel does not fit well: it takes an InputParcel, not an InputLabel, so the helper would need a looser signature just to accommodate it. Operations on an existing shipment are a natural boundary, and I stop there.

The details that matter are where things happen relative to the try. Reading input.Authorization and calling Polacz happen inside it today, so a null input ends up as a failed OutputParcel and does not throw at the caller. I therefore keep both inside the try in the helper, as the argument of the action call. If I opened the client before the try, that case would start to escape. The output must also be created outside the action, so that whatever an operation has already filled in survives a later exception, as it does now.

Take DeletePackage with a reply of 204. Today 204 lies between 200 and 299, so Result is true and Message is "OK"; with the lambda the same comparison runs on the same client and gives the same pair. Now suppose the request throws an exception whose text is "timeout". Today the method's own catch returns Result false and "Wyjątek: timeout"; afterwards the exception leaves the lambda, lands in the helper's catch and produces the same two values. In PrintLabel, an exception while the label is being fetched leaves Extension unset in both forms, because that assignment comes later.

One assumption deserves a check: the action fills the object it is handed, so OutputParcel has to be a reference type. It is probably an ordinary class, but if it were a struct the lambda would write to a copy and the caller would get an empty result. The client is still created once per call and handed only to that one operation, so reading LastStatusCode straight after the request remains safe. Action comes from System, which Exception already relies on, so no new import is needed.

A test should pin the failure path for all three methods: a null InputLabel must return Result false with a Message starting "Wyjątek: ", and must not throw. Beyond that, a 204 on deletion should still give "OK", and a status outside the 2xx range should still give the "NOK: " text with the status and body. These expectations hold for the present code too, so they can be written first and kept unchanged.

@@ -68,10 +68,8 @@
         /// </summary>
         public OutputParcel CheckPackage(InputLabel input, ConfigParcel conf)
         {
-            OutputParcel output = new OutputParcel();
-            try
-            {
-                var rest = Polacz(input.Authorization, conf);
+            return NaPrzesylce(input, conf, (rest, output) =>
+            {
                 var shipment = rest.DoRequest<MELLERA.Response.Shipment>($"v1/shipments/{input.ShipmentId}", TypeREST.GET);
                 // A non-200 status or an empty body leaves Result false and the status, tracking
                 // and date fields unset.
@@ -87,13 +85,7 @@
                 {
                     output.Message = "NOK: " + rest.LastStatusCode + " " + rest.LastResponseBody;
                 }
-            }
-            catch (Exception ex)
-            {
-                output.Result = false;
-                output.Message = "Wyjątek: " + ex.Message;
-            }
-            return output;
+            });
         }
 
         /// <summary>
@@ -102,28 +94,18 @@
         /// </summary>
         public OutputParcel DeletePackage(InputLabel input, ConfigParcel conf)
         {
-            OutputParcel output = new OutputParcel();
-            try
-            {
-                var rest = Polacz(input.Authorization, conf);
+            return NaPrzesylce(input, conf, (rest, output) =>
+            {
                 rest.DoRequest<object>($"v1/shipments/{input.ShipmentId}", TypeREST.DELETE);
                 output.Result = rest.LastStatusCode >= 200 && rest.LastStatusCode < 300;
                 output.Message = output.Result ? "OK" : "NOK: " + rest.LastStatusCode + " " + rest.LastResponseBody;
-            }
-            catch (Exception ex)
-            {
-                output.Result = false;
-                output.Message = "Wyjątek: " + ex.Message;
-            }
-            return output;
+            });
         }
 
         public OutputParcel PrintLabel(InputLabel input, ConfigParcel conf)
         {
-            OutputParcel output = new OutputParcel();
-            try
-            {
-                var rest = Polacz(input.Authorization, conf);
+            return NaPrzesylce(input, conf, (rest, output) =>
+            {
                 // Extension and TrackingNumber are filled even when no label came back; the
                 // tracking number is echoed from input, not fetched.
                 output.ContentLabel = PobierzEtykiete(rest, input.ShipmentId, input.LabelType);
@@ -131,6 +113,20 @@
                 output.Extension = "pdf";
                 output.TrackingNumber = input.TrackingNumber;
                 output.Message = output.Result ? "OK" : "NOK: " + rest.LastStatusCode + " " + rest.LastResponseBody;
+            });
+        }
+
+        /// <summary>
+        /// Wspólny przebieg operacji na istniejącej przesyłce: nowy klient, operacja wypełnia wynik,
+        /// a wyjątek daje Result false i Message. Pola ustawione przed wyjątkiem zostają.
+        /// </summary>
+        private static OutputParcel NaPrzesylce(InputLabel input, ConfigParcel conf, Action<MelleraREST, OutputParcel> operacja)
+        {
+            OutputParcel output = new OutputParcel();
+            try
+            {
+                // The client is built inside the try, so a null input also ends up in Message.
+                operacja(Polacz(input.Authorization, conf), output);
             }
             catch (Exception ex)
             {
